The members that pass prescription requests on to the prescribers are hard to read. The acoustics and programs methods break their parameter lists before a comma and hang the body on the last parameter line. The shorter overloads pass a bare null that does not say what is being left out, and the longest calls run five or seven arguments together on one line. Make these members readable at a glance, in the one-parameter-per-line shape the unit method already uses, with each omitted value identifiable at its call. Signatures, argument order and results must stay exactly the same.

These members do almost nothing except hand arguments to something else, so the only thing a reader has to check is which value lands in which position. The present layout makes that one check harder than it should be. The acoustics and programs methods wrap their parameter lists with a comma at the start of the continuation line, and three of the four put the arrow and the whole call on the same line as the last parameter, so the end of the signature and the start of the body have to be searched for.

The bare null is the more awkward part. The shorter PrescribeAcoustics calls the longer one with clientData, instrumentSelections, null, hcpPreferenceData. To learn what that null stands for, I have to go back to the other overload and count to the third parameter. The shorter PrescribePrograms does the same thing with null in fourth place. Both omissions are deliberate, but neither call says what is omitted.

C# has a direct answer, which is to name the argument. I write partialAcoustics: null and rationale: null, using the parameter names that the longer overloads already declare. A comment beside the null would give the same information, but nothing would keep it true. A name is checked by the compiler: if the parameter is renamed, or the argument ends up in the wrong slot with positional arguments after it, the call stops compiling.

In the acoustics call the named argument sits in the middle, with the positional hcpPreferenceData after it. That is legal from C# 7.2 onwards as long as the named argument is in its own position, and here it is third in both the call and the declaration. The longer programs method already declares string? rationale, a nullable reference annotation that needs C# 8, so the language version is no obstacle. For rationale the question does not arise, because it comes last.

I considered folding each pair into one method with an optional parameter, since the file uses defaults elsewhere, for instance on externalInfo in the unit method. It does not suit this case. Both overloads are marked inheritdoc, so the interface probably declares both, and dropping one would break that contract. In the acoustics pair, partialAcoustics also comes before the required hcpPreferenceData, so making it optional would mean reordering parameters under existing callers. The overloads stay, and only the way they are written changes.

For layout I follow what the file already does rather than bring in something new. PrescribeProdRegsUnit puts each parameter on its own line and starts its expression body on a fresh, indented line. The four acoustics and programs methods take that shape. The calls get the same treatment, one argument per line. This helps most in the longer acoustics method, where the prescriber takes hcpPreferenceData first although the method itself receives it last. That reordering is easy to miss in a single run of names and plain when the arguments are stacked. I do not name the arguments in that call, because the prescriber interface's parameter names would have to be checked first and the stacked order already shows the mapping.

Two other calls have the same trouble through sheer length. RunPrescription passes five properties of key on one line, and the unit method passes seven arguments on one line. Stacking them lets the unit call be compared with its own parameter list line by line, and lets the key's five fields be read as a list. I leave these arguments positional too, and I do not touch GenerateLocators or the wrapping in PrescriptionCachingValue that follow in RunPrescription.

A concrete case shows that nothing moves. Take the shorter acoustics overload called with client data C, selections S and preferences P. Today it calls the longer overload with C, S, null, P, and the acoustics prescriber receives P, C, S, null. Under the new lines the longer overload still gets C and S, then null bound to partialAcoustics, then P, and the prescriber again receives P, C, S, null. Likewise, the shorter programs overload called with C, P and instruments I reaches the programs prescriber as C, P, I, null both before and after.

The main risk in a rewrite like this is a slip in transcription, such as two arguments changing places. The compiler would catch many of those, since most of the types differ, but I would not lean on that alone. Public parameter names also have to survive exactly, including instrumentSelections and hcpPreferenceData, because a caller may already pass arguments by name. Modifiers, return types and the overload set stay as they are, so callers have nothing to adjust.

A test worth having uses substitute prescribers that record what they receive. It should pin that the shorter acoustics overload delivers preferences, client data, selections and a null partial configuration in that order, that the longer one passes a supplied partial configuration through, and that the programs pair does the same with a null and a given rationale. For the unit method, distinct values for all seven arguments would show any swap. These checks should pass equally before and after the work, which is the point of it.

@@ -64,7 +64,12 @@
         /// </summary>
         private PrescriptionCachingValue RunPrescription(PrescriptionCachingKey key)
         {
-            var prodRegs = prodRegsPrescriber.PrescribeProdRegs(key.ClientData, key.InstrumentSelection, key.Preferences, key.AdaptationStep, key.ExternalInfo);
+            var prodRegs = prodRegsPrescriber.PrescribeProdRegs(
+                key.ClientData,
+                key.InstrumentSelection,
+                key.Preferences,
+                key.AdaptationStep,
+                key.ExternalInfo);
             prodRegs.GenerateLocators();
             return new PrescriptionCachingValue(prodRegs);
         }
@@ -94,23 +99,59 @@
             ProgramId? programId,
             AdaptationStep adaptationStep = AdaptationStep.FirstStep,
             Sideable<PrescriptionExternalInfo>? externalInfo = default)
-            => prodRegsPrescriber.PrescribeProdRegsUnit(clientData, instrumentSelection, preferences, prodRegsUnitName, programId, adaptationStep, externalInfo);
+            => prodRegsPrescriber.PrescribeProdRegsUnit(
+                clientData,
+                instrumentSelection,
+                preferences,
+                prodRegsUnitName,
+                programId,
+                adaptationStep,
+                externalInfo);
 
         /// <inheritdoc />
-        public Sideable<AcousticsConfiguration> PrescribeAcoustics(ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelections
-            , Sideable<AcousticsConfiguration>? partialAcoustics, PreferenceData hcpPreferenceData)
-            => acousticsPrescriber.Prescribe(hcpPreferenceData, clientData, instrumentSelections, partialAcoustics);
+        public Sideable<AcousticsConfiguration> PrescribeAcoustics(
+            ClinicalPatientData clientData,
+            Sideable<InstrumentSelectionData> instrumentSelections,
+            Sideable<AcousticsConfiguration>? partialAcoustics,
+            PreferenceData hcpPreferenceData)
+            => acousticsPrescriber.Prescribe(
+                hcpPreferenceData,
+                clientData,
+                instrumentSelections,
+                partialAcoustics);
 
         /// <inheritdoc />
-        public Sideable<AcousticsConfiguration> PrescribeAcoustics(ClinicalPatientData clientData, Sideable<InstrumentSelectionData> instrumentSelections
-            , PreferenceData hcpPreferenceData) => PrescribeAcoustics(clientData, instrumentSelections, null, hcpPreferenceData);
+        public Sideable<AcousticsConfiguration> PrescribeAcoustics(
+            ClinicalPatientData clientData,
+            Sideable<InstrumentSelectionData> instrumentSelections,
+            PreferenceData hcpPreferenceData)
+            => PrescribeAcoustics(
+                clientData,
+                instrumentSelections,
+                partialAcoustics: null,
+                hcpPreferenceData);
 
         /// <inheritdoc />
-        public Sideable<ProgramConfiguration> PrescribePrograms(ClinicalPatientData clientData, PreferenceData hcpPreferences
-            , Sideable<HipcConfiguration> instruments) => PrescribePrograms(clientData, hcpPreferences, instruments, null);
+        public Sideable<ProgramConfiguration> PrescribePrograms(
+            ClinicalPatientData clientData,
+            PreferenceData hcpPreferences,
+            Sideable<HipcConfiguration> instruments)
+            => PrescribePrograms(
+                clientData,
+                hcpPreferences,
+                instruments,
+                rationale: null);
 
         /// <inheritdoc />
-        public Sideable<ProgramConfiguration> PrescribePrograms(ClinicalPatientData clientData, PreferenceData hcpPreferences
-            , Sideable<HipcConfiguration> instruments, string? rationale) => programsPrescriber.PrescribePrograms(clientData, hcpPreferences, instruments,rationale);
+        public Sideable<ProgramConfiguration> PrescribePrograms(
+            ClinicalPatientData clientData,
+            PreferenceData hcpPreferences,
+            Sideable<HipcConfiguration> instruments,
+            string? rationale)
+            => programsPrescriber.PrescribePrograms(
+                clientData,
+                hcpPreferences,
+                instruments,
+                rationale);
     }
 }
